A vehicle stop with both event times set still reports an empty DurationString unless the caller also works out the text and assigns it. Anything showing or parsing the duration gets a blank for a stop whose length is already known.

While no duration text is held, DurationString should give the time from EventTimeA to EventTimeB, in whole seconds and in a form TimeSpan.Parse accepts. Listeners should hear that it may have changed when either time changes. Text that was supplied must always win. The value should stay as it is today if a time is missing or EventTimeB is earlier.

DurationString is a plain stored string today. Its getter returns the durationString field and nothing else, and its comment says that the field starts as "" and that TimeSpan.Parse rejects that default. The two event times sit in the same object, but assigning them touches only their own fields and fires only their own names. So a stop can hold everything needed to know how long it lasted and still answer with a blank. The header comment admits as much: no member is derived from another and callers must keep related values consistent themselves.

Take a stop with EventTimeA at 5 March 2014 09:10:00 and EventTimeB at 09:35:00 the same day, with no duration text assigned. Under the present getter DurationString is "", and passing that to TimeSpan.Parse throws a FormatException. With the fallback in place it reads "00:25:00". If EventTimeB is instead 11:10:00 on the following day, the present answer is again "", while the new one is "1.02:00:00", which TimeSpan.Parse reads back as twenty-six hours.

I want the fallback in the getter, not a write into durationString from the time setters. Writing the field would lose the difference between text a caller supplied and text worked out here, so a later correction to a time could either overwrite the caller's wording or leave our own stale value behind. It would also make the result depend on the order in which properties are filled. Computing on read avoids both: supplied text is returned untouched whether it arrives before or after the times, and derived text always follows the current times.

The condition needs some care because an unassigned DateTime is DateTime.MinValue, and subtracting that from a real date would give a duration of roughly two thousand years. Checking that eventTimeA is not MinValue covers the first time. Requiring eventTimeB to be no earlier than eventTimeA covers the second, since an unset eventTimeB is below any real eventTimeA. The same comparison keeps reversed times from producing a negative duration. In all those cases the getter falls through to the stored field, so the reader still gets exactly what it gets now, including null if null was assigned. Equal, set times give "00:00:00", which I think is a fair answer for a stop with no length.

I drop fractions of a second. TimeSpan.ToString() adds seven fractional digits whenever the span is not a whole number of seconds, so an EventTimeB of 09:35:00.400 in the first example would read "00:25:00.4000000". That is poor text for a value that is probably shown to people, so I cut the ticks down to the second before formatting. I stay with the default TimeSpan format because it does not vary with culture and parses back cleanly.

A computed value also needs its change announced. Otherwise a bound view that read the blank early would keep it after the times arrive. Each time setter therefore also fires OnPropertyChanged for "DurationString", but only while the stored text is null or empty, because with supplied text the visible value does not move. When only one time is known the extra notification leads to a re-read of the same blank, which is harmless. The DurationString setter needs no change, as it should go on comparing against the stored field.

There is one visible consequence beyond the default: assigning "" no longer guarantees a blank, since an empty text now means that none is held. Code that saves or sends DurationString would also carry the derived text where it used to carry "", and whether any does still has to be checked. VehicleStopCollection only uses the class as its element type, so it compiles as before. The subtraction ignores DateTimeKind, so both times must be on the same clock, which is probably already the case. The header, constructor and property comments all have to be corrected.

Tests should pin down the twenty-five minute and twenty-six hour examples, the fractional case, each time missing in turn, reversed times and equal times. They should also check that supplied text survives changes to the times made before and after it, that clearing it brings the derived value back, and that changing either time raises the DurationString notification only while no text is held.

@@ -2,9 +2,10 @@
  * Carries the values for one vehicle stop: the unit, two event times, location ids and objects,
  * address text, post code, driver name and a variance figure. Every property setter follows one
  * pattern: OnPropertyChanging decides whether the change goes ahead, then the field is written,
- * OnValidateProperty runs and OnPropertyChanged fires with the property's name. No member is
- * derived from another, so callers must fill each value, and keep related ones consistent,
- * themselves.
+ * OnValidateProperty runs and OnPropertyChanged fires with the property's name. Only
+ * DurationString can draw on other members: while it holds no text of its own it reads as the
+ * time from EventTimeA to EventTimeB, and a change to either time is announced for it too.
+ * Callers must fill every other value, and keep related ones consistent, themselves.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -19,7 +20,8 @@
         #region Members
         /// <summary>
         /// Five of the six string fields start as empty strings, so reading them before assignment
-        /// gives "" rather than null; driverName is not set here and starts null.
+        /// gives "" rather than null; driverName is not set here and starts null. Once both event
+        /// times are set, DurationString can give the time between them instead of "".
         /// </summary>
         public VehicleStop()
         {
@@ -60,6 +62,10 @@
                     eventTimeA = value;
                     OnValidateProperty("EventTimeA");
                     OnPropertyChanged("EventTimeA");
+                    if (string.IsNullOrEmpty(durationString))
+                    {
+                        OnPropertyChanged("DurationString");
+                    }
                 }
             }
         }
@@ -76,6 +82,10 @@
                     eventTimeB = value;
                     OnValidateProperty("EventTimeB");
                     OnPropertyChanged("EventTimeB");
+                    if (string.IsNullOrEmpty(durationString))
+                    {
+                        OnPropertyChanged("DurationString");
+                    }
                 }
             }
         }
@@ -146,13 +156,26 @@
 
 
         /// <summary>
-        /// Kept as text, with no parsing into a TimeSpan here; it starts as "", so any caller that
-        /// parses it must handle that empty default, which TimeSpan.Parse rejects.
+        /// Text assigned here is returned as it stands, with no parsing into a TimeSpan. While none
+        /// is held, this gives the time from EventTimeA to EventTimeB in whole seconds, in the
+        /// default TimeSpan format. If a time is unset or EventTimeB is the earlier one it stays
+        /// empty, so any caller that parses it must handle that, as TimeSpan.Parse rejects "".
         /// </summary>
         private string durationString;
         public string DurationString
         {
-            get { return durationString; }
+            get
+            {
+                // An unset time is DateTime.MinValue, so an unset eventTimeB fails the last check.
+                if (string.IsNullOrEmpty(durationString)
+                    && eventTimeA != DateTime.MinValue
+                    && eventTimeB >= eventTimeA)
+                {
+                    long ticks = (eventTimeB - eventTimeA).Ticks;
+                    return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond).ToString();
+                }
+                return durationString;
+            }
             set
             {
                 if (OnPropertyChanging(durationString, value))
